Helper repeats the same logic in several places, so the copies can drift apart when one is fixed and the others are not. ApplyCopyOf removes the existing component with the same lookup-and-destroy code that RemoveComponent already has. The UnityEngine filter is written out twice, once for properties and once for fields. The two AddClonedObject overloads share the same list-plus-hash-lookup replacement, and AddRecipe and AddToHammer share the same list replacement. Each of these should be written once. Callers must see exactly today's behaviour, including entry order and when an entry is kept or replaced.

Helper registers content into ZNetScene and ObjectDB and copies components between GameObjects. Reading the two halves, the same few ideas are written out more than once. None of the copies is wrong today. The risk is that a later fix lands in one copy and not its twin, and nothing would show it.

The first duplication is in ApplyCopyOf. It opens with GetComponent(type), a null check and UnityEngine.Object.Destroy. That is exactly the body of the RemoveComponent extension declared just above it. After destroying, it reuses the same local: component is reassigned from target.AddComponent. I can call target.RemoveComponent(type) instead and declare component at the AddComponent line. The destroy is still deferred to the end of the frame exactly as before, since the same Destroy runs. The order of events does not change either: the old component is marked for destruction, then the source's component is looked up in children, then the new one is added. A side benefit is that component no longer holds the doomed component for a few lines before being overwritten.

The second duplication is inside the copy loops. Both the property loop and the field loop skip a member under the same condition: includeBaseFields is true, DeclaringType is not null, and DeclaringType.ToString() contains "UnityEngine". PropertyInfo and FieldInfo both derive from MemberInfo, which is in System.Reflection and already imported. So a private predicate taking a MemberInfo and the flag can hold the condition once. Both loops then ask it with the same arguments they use today. The short-circuit order stays the same, so a null DeclaringType still never reaches ToString.

The third and largest duplication is the registration pattern the header comment describes. The ZNetScene overload of AddClonedObject looks up GetPrefab(gameObject.name). If an entry exists and overWrite is false, it returns. Otherwise it removes the old prefab from m_prefabs and the stable hash from m_namedPrefabs. Then it adds the new object to both. The ObjectDB overload does the same with GetItemPrefab, m_items and m_itemByHash. Only the collections and the lookup differ. Both pairs are probably a List<GameObject> and a Dictionary<int, GameObject>, since the code calls Add with an int hash and a GameObject, and that still has to be checked against the game types.

So a private helper can take the list, the hash dictionary, the already looked-up existing entry, the new object and overWrite. Each overload then becomes a single call that passes its own collections and its own lookup result. The hash is computed once inside the helper instead of up to twice per call. It is still the stable hash of gameObject.name, not of the existing entry's name, which matches today.

Passing the looked-up object rather than a lookup delegate keeps the helper simple. The evaluation order stays as it is: the lookup runs before any mutation, as it does now.

The fourth duplication is the plain list case. AddRecipe checks m_recipes.Contains(recipe), returns if overWrite is false, otherwise removes, then adds. AddToHammer does the same against PT_hammer.m_pieces. A generic helper over List<T> covers both. It uses List<T>.Contains and Remove, which compare with the same default equality comparer the concrete lists use now, so UnityEngine.Object's Equals override still decides membership for pieces.

AddToHammer still resolves the Hammer's PieceTable itself. Only the tail of the method changes. The comment that a re-added piece moves to the end of m_pieces stays true, because the helper removes and then appends.

I considered a single helper taking an "exists" flag and a removal Action. That would serve all four methods, but it needs closures capturing the collections and the prefab, and it is harder to read than two small helpers with concrete collection parameters. Two shapes of registration exist, list-only and list-plus-hash, so two helpers describe the code more honestly. I also leave RunZNetSceneAwakeInvoker, ObjectDBAwake and ZNetSceneAwake alone. Their own looping and checks are not duplicated anywhere else in the file, and touching them would be a separate concern.

The comments need to follow the logic. The remark that the old hash entry must go first, because Dictionary.Add throws on a key still present, moves to the named-registration helper, since that is where the removal now happens. The remark that removing and re-adding moves the recipe to the end stays in AddRecipe, and the list helper's summary states the same ordering rule. The reflection predicate gets a one-line summary saying UnityEngine-declared members are left out when includeBaseFields is set.

One example is registering PrefabSetup._greyHareHide into an ObjectDB that already holds an item with that name. Today, with the default overWrite of true, GetItemPrefab returns the old item. The old item is removed from m_items, its hash key is removed from m_itemByHash, and the new object is appended to m_items and stored under the same hash. After the change, GetItemPrefab returns the same old item and the helper performs the same two removals and two additions in the same order, so m_items ends with the new object last and m_itemByHash maps the hash to it. With overWrite false, both versions return before touching either collection.

A second example is AddToHammer with PrefabSetup._brownHareRug already in m_pieces and overWrite true. Today the rug is removed and appended, so it moves to the last position. With the helper, Contains is true, overWrite is true, Remove and then Add run, and the rug is again last. If the rug is absent, both versions simply append it.

Some edge cases need checking. The existing-entry test in the named helper is written against a GameObject-typed parameter, so existing != null still uses Unity's overloaded equality. A destroyed-but-referenced prefab therefore still counts as absent, as the inline checks did when GetPrefab's result was compared directly. The generic helper's item parameter is typed T, but it only calls List<T> members, so no operator overloading is involved, just as before. All public signatures stay unchanged, including the ZNetScene overload not being an extension method. So calls of the form Helper.AddClonedObject(_zNetScene, ...), Helper.AddRecipe(_objectDB, r, true) and Helper.AddToHammer(_objectDB, ..., true) compile and behave as today. The same holds for the ApplyCopyOf calls made on the hare prefab, with and without the generic overload.

A test should pin down the ordering and keep-or-replace behaviour for both helpers. For the named helper, registering an object whose name matches an existing entry must leave the list count unchanged and the dictionary mapping the hash to the new object when overWrite is true. It must leave everything untouched when overWrite is false. For the list helper, re-adding a present item must move it to the end, and adding an absent item must append it once. For ApplyCopyOf, the target must end with a component of the source's runtime type, with declared fields copied. When includeBaseFields is true, members declared by UnityEngine types must be skipped.

@@ -76,17 +76,12 @@
         public static UnityEngine.Object ApplyCopyOf(this GameObject target, GameObject source, Type type,
             bool includeBaseFields = false)
         {
-            Component component = target.GetComponent(type);
-
-            if (component != null)
-            {
-                UnityEngine.Object.Destroy(component);
-            }
+            target.RemoveComponent(type);
 
             // Source must hold such a component on itself or a child; the new component takes its
             // runtime type, so a subclass stays a subclass.
             Component componentInChildren = source.GetComponentInChildren(type);
-            component = target.AddComponent(componentInChildren.GetType());
+            Component component = target.AddComponent(componentInChildren.GetType());
 
             // By default only members declared on that concrete type are copied; includeBaseFields
             // adds inherited ones, minus those declared by UnityEngine types.
@@ -102,7 +97,7 @@
 
                 foreach (PropertyInfo propertyInfo in properties)
                 {
-                    if (includeBaseFields && propertyInfo.DeclaringType != null && propertyInfo.DeclaringType.ToString().Contains("UnityEngine"))
+                    if (IsSkippedUnityMember(propertyInfo, includeBaseFields))
                     {
                         continue;
                     }
@@ -126,7 +121,7 @@
 
                 foreach (FieldInfo fieldInfo in infos)
                 {
-                    if (includeBaseFields && fieldInfo.DeclaringType != null && fieldInfo.DeclaringType.ToString().Contains("UnityEngine"))
+                    if (IsSkippedUnityMember(fieldInfo, includeBaseFields))
                     {
                         continue;
                     }
@@ -152,58 +147,20 @@
         /// </summary>
         public static void AddClonedObject(ZNetScene zNetScene, GameObject gameObject, bool overWrite = true)
         {
-            GameObject prefab = zNetScene.GetPrefab(gameObject.name);
-
-            if (prefab != null)
-            {
-                if (!overWrite)
-                {
-                    return;
-                }
-
-                // The old hash entry must go first, since Dictionary.Add throws on a key that is
-                // still present.
-                zNetScene.m_prefabs.Remove(prefab);
-                zNetScene.m_namedPrefabs.Remove(gameObject.name.GetStableHashCode());
-            }
-
-            zNetScene.m_prefabs.Add(gameObject);
-            zNetScene.m_namedPrefabs.Add(gameObject.name.GetStableHashCode(), gameObject);
+            AddOrReplaceNamed(zNetScene.m_prefabs, zNetScene.m_namedPrefabs, zNetScene.GetPrefab(gameObject.name),
+                gameObject, overWrite);
         }
 
         public static void AddClonedObject(this ObjectDB objectDB, GameObject gameObject, bool overWrite = true)
         {
-            GameObject item;
-
-            if ((item = objectDB.GetItemPrefab(gameObject.name)) != null)
-            {
-                if (!overWrite)
-                {
-                    return;
-                }
-
-                objectDB.m_items.Remove(item);
-                objectDB.m_itemByHash.Remove(gameObject.name.GetStableHashCode());
-            }
-
-            objectDB.m_items.Add(gameObject);
-            objectDB.m_itemByHash.Add(gameObject.name.GetStableHashCode(), gameObject);
+            AddOrReplaceNamed(objectDB.m_items, objectDB.m_itemByHash, objectDB.GetItemPrefab(gameObject.name),
+                gameObject, overWrite);
         }
 
         public static void AddRecipe(this ObjectDB objectDB, Recipe recipe, bool overWrite = true)
         {
-            if (objectDB.m_recipes.Contains(recipe))
-            {
-                if (!overWrite)
-                {
-                    return;
-                }
-
-                // Removing and re-adding moves the recipe to the end of m_recipes.
-                objectDB.m_recipes.Remove(recipe);
-            }
-
-            objectDB.m_recipes.Add(recipe);
+            // Removing and re-adding moves the recipe to the end of m_recipes.
+            AddOrReplace(objectDB.m_recipes, recipe, overWrite);
         }
 
         public static bool ObjectDBAwake()
@@ -225,17 +182,60 @@
             // place, and a re-added piece moves to the end of m_pieces.
             PieceTable PT_hammer = objectDB.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
-            if (PT_hammer.m_pieces.Contains(gameObject))
+            AddOrReplace(PT_hammer.m_pieces, gameObject, overWrite);
+        }
+
+        /// <summary>
+        /// With includeBaseFields, members declared by UnityEngine types are left out of the copy.
+        /// </summary>
+        private static bool IsSkippedUnityMember(MemberInfo member, bool includeBaseFields)
+        {
+            return includeBaseFields && member.DeclaringType != null &&
+                   member.DeclaringType.ToString().Contains("UnityEngine");
+        }
+
+        /// <summary>
+        /// Registers gameObject in a prefab list and its hash lookup. An existing entry is kept when
+        /// overWrite is false, otherwise removed from both first, since Dictionary.Add throws on a key
+        /// that is still present.
+        /// </summary>
+        private static void AddOrReplaceNamed(List<GameObject> list, Dictionary<int, GameObject> byHash,
+            GameObject existing, GameObject gameObject, bool overWrite)
+        {
+            int hash = gameObject.name.GetStableHashCode();
+
+            if (existing != null)
             {
                 if (!overWrite)
                 {
                     return;
                 }
 
-                PT_hammer.m_pieces.Remove(gameObject);
-            }
-
-            PT_hammer.m_pieces.Add(gameObject);
+                list.Remove(existing);
+                byHash.Remove(hash);
+            }
+
+            list.Add(gameObject);
+            byHash.Add(hash, gameObject);
+        }
+
+        /// <summary>
+        /// Adds item to list; an item already present is left alone when overWrite is false,
+        /// otherwise it is removed and re-added, which moves it to the end.
+        /// </summary>
+        private static void AddOrReplace<T>(List<T> list, T item, bool overWrite)
+        {
+            if (list.Contains(item))
+            {
+                if (!overWrite)
+                {
+                    return;
+                }
+
+                list.Remove(item);
+            }
+
+            list.Add(item);
         }
     }
 }
